IsHavingMeasurementValue can contradict the dates held by the same mapping. A mapping with EarliestReceivedDate or LatestMeasureDate filled in still reports false, and sends false as "p", unless whoever built it also sets the flag. Consumers that check the flag first then treat a source with readings as empty. The flag should read true whenever either raw-table date is present, even if false was assigned. An assigned value should otherwise stand. When nothing was assigned, FirstReceivedDate or LastValueReceivedOn should be enough for true. A DateTime.MinValue date counts as no date. JSON names stay as they are.

IsHavingMeasurementValue is a plain auto-property today. It returns whatever was last assigned and false if nothing was. Its summary says it tells whether the mapped data source has data in the raw measure table. The date properties next to it speak about the same thing, yet nothing connects them to the flag, so one object can say that a reading exists and that none does.

The constructor makes this easy to hit. Its comment says the received-date fields and IsHavingMeasurementValue are left at their defaults, so whoever builds a mapping that way has to fill in the dates and remember the flag as well. Forgetting the second step gives no error, only a false that looks like a deliberate answer.

The four dates do not carry equal weight. EarliestReceivedDate and LatestMeasureDate are documented as dates of readings in the raw time series table. If either holds a real date, there is a reading in that table, and a false flag is simply wrong. I take the raw time series table and the raw measure table to be the same thing; the wording differs, but that is probably all.

FirstReceivedDate and LastValueReceivedOn are documented only as the dates when the first and last measure values were received. They say that a value arrived, not that it is still in the raw table. If old raw rows are ever cleaned up, a producer could rightly send a last received date together with false. I do not want to overrule such a statement, so these two dates should only count when nobody has said anything about the flag.

That leads to three steps in the getter. A real raw-table date gives true. Failing that, an assigned value is returned as it is. Failing that too, either of the other two dates gives true, and with no dates at all the answer is false, just as it is today for an untouched object.

To tell "assigned false" from "never assigned", the backing field has to be a nullable bool. The property itself stays a plain bool with a public getter and setter under the same name, so code that reads or assigns it keeps compiling. With a non-nullable field, the untouched default and a deliberate false would look alike, and I would have to ignore either the deliberate false or the softer dates.

The obvious alternative is to let the date setters switch the flag on. I reject it because the result would depend on assignment order. Json.NET assigns properties as it meets them in the payload, and "p" comes after "m" and "n" in declaration order, so a false in the payload would wipe out what the dates had just established. It would also leave the flag on after a date is cleared back to null. Computing on read has neither problem.

Adding the dates to the constructor is another option, but it would only help callers that use it. Mappings filled through property setters, including deserialized ones, would keep the contradiction. The constructor therefore keeps its signature and its assignments. Only its comment needs attention, because it should now say that the flag is unassigned and will follow the dates.

Take a mapping built with the constructor whose EarliestReceivedDate is then set to 1 March 2024, with the flag left alone. Under the present lines IsHavingMeasurementValue reads false and serializes as "p": false. Under the new ones it reads true and serializes as "p": true. A payload carrying "m": "2024-03-01T00:00:00" and "p": false behaves the same way: false after reading today, true afterwards.

Now take a mapping where only LastValueReceivedOn is 1 March 2024. With the flag never assigned, today's answer is false and the new one is true. With false assigned explicitly, both answers are false. That also means a payload from an older producer that has "o" and a defaulted "p": false stays false, since the reader cannot know the false was accidental. I accept that limit rather than guess.

The dates are nullable, but a nullable DateTime can still hold DateTime.MinValue, for instance when a producer copies an uninitialised non-nullable date into it. HasValue alone would then turn the flag on for a source with no readings, which is a new mistake of my own making. A small private helper therefore requires a value other than the default one. It only decides whether a date counts; the date properties still store and return exactly what they are given.

On the wire, the attribute with "p" stays on the property and the backing field is private, so Json.NET does not write it by default. The payload has the same keys and the same types, and only the value of "p" can differ, in exactly the contradictory cases. One consequence is worth knowing: once a computed true is serialized and read back, it counts as assigned, so clearing the dates on that copy later leaves it true.

The visible surprise for callers is that assigning false no longer guarantees reading false. That is intended when a raw-table date is present, but it should be stated where people look, so the remarks on the flag spell out the order of precedence and each date says how it takes part. If some code probably uses the flag as a scratch value independent of the dates, that still has to be checked.

Tests should pin each step on its own: a raw-table date beating an assigned false, for both dates and for both assignment orders; an assigned true surviving with no dates; an assigned false surviving next to LastValueReceivedOn or FirstReceivedDate; either of those giving true when the flag is untouched; and DateTime.MinValue giving false. A deserialization case with "m" and "p": false is worth having too, along with a check that the output still contains "p" as a boolean.

@@ -84,30 +84,82 @@
     /// <summary>
     /// The earliest received date of readings in the raw time series table for the mapped data source
     /// </summary>
+    /// <remarks>
+    /// A date here means the raw table holds a reading, so <see cref="IsHavingMeasurementValue"/>
+    /// reads true whatever was assigned to it.
+    /// </remarks>
     [JsonProperty(PropertyName = "m")]
     public DateTime? EarliestReceivedDate { get; set; }
 
     /// <summary>
     /// The latest received date of readings in the raw time series table for the mapped data source
     /// </summary>
+    /// <remarks>
+    /// A date here means the raw table holds a reading, so <see cref="IsHavingMeasurementValue"/>
+    /// reads true whatever was assigned to it.
+    /// </remarks>
     [JsonProperty(PropertyName = "n")]
     public DateTime? LatestMeasureDate { get; set; }
 
     /// <summary>
     /// The last measure value received date for mapped data source 
     /// </summary>
+    /// <remarks>
+    /// Tells that a value arrived, not that it is still in the raw table. It therefore only
+    /// decides <see cref="IsHavingMeasurementValue"/> when that flag was never assigned.
+    /// </remarks>
     [JsonProperty(PropertyName = "o")]
     public DateTime? LastValueReceivedOn { get; set; }
 
     /// <summary>
     /// The mapped data source is having data in raw measure table or not 
     /// </summary>
+    /// <remarks>
+    /// The value is kept in line with the received dates, in this order:
+    /// <list type="number">
+    /// <item><description>true when EarliestReceivedDate or LatestMeasureDate is set, even if false was assigned</description></item>
+    /// <item><description>the assigned value, if there is one</description></item>
+    /// <item><description>true when FirstReceivedDate or LastValueReceivedOn is set, otherwise false</description></item>
+    /// </list>
+    /// It is worked out on read, so the order in which the properties are assigned does not matter.
+    /// </remarks>
     [JsonProperty(PropertyName = "p")]
-    public bool IsHavingMeasurementValue { get; set; }
+    public bool IsHavingMeasurementValue
+    {
+        get
+        {
+            // These dates come from readings in the raw table, so they settle the question
+            if (IsDateSet(EarliestReceivedDate) || IsDateSet(LatestMeasureDate))
+            {
+                return true;
+            }
+
+            // An explicit false may be right even though a value was received at some time
+            if (_isHavingMeasurementValue.HasValue)
+            {
+                return _isHavingMeasurementValue.Value;
+            }
+
+            return IsDateSet(FirstReceivedDate) || IsDateSet(LastValueReceivedOn);
+        }
+        set
+        {
+            _isHavingMeasurementValue = value;
+        }
+    }
+
+    /// <summary>
+    /// The value assigned to IsHavingMeasurementValue, null as long as nothing was assigned
+    /// </summary>
+    private bool? _isHavingMeasurementValue;
 
     /// <summary>
     /// The First measure value received date for mapped data source 
     /// </summary>
+    /// <remarks>
+    /// Tells that a value arrived, not that it is still in the raw table. It therefore only
+    /// decides <see cref="IsHavingMeasurementValue"/> when that flag was never assigned.
+    /// </remarks>
     [JsonProperty(PropertyName = "q")]
     public DateTime? FirstReceivedDate { get; set; }
 
@@ -118,7 +170,8 @@
 
     /// <summary>
     /// The arguments are not in JSON-key order. mappingLocationId becomes ToContextPointId. The
-    /// received-date fields and IsHavingMeasurementValue are left at their defaults.
+    /// received-date fields are left at their defaults and IsHavingMeasurementValue is left
+    /// unassigned, so it reads false until a received date or the flag itself is set.
     /// </summary>
     public DataSourceMappings(long dataSourceContextPointId, string dataSourceSerialNumber, int dataSourceTypeId, int dataSourceSubTypeId, long measurementId, long fromMeasurementInstanceId, int stuiId, short stuiTypeId,
         long toMeasurementInstanceId, long mappingLocationId, DateTime mappingStartOn, DateTime mappingEndOn)
@@ -136,4 +189,13 @@
         MappingStartOn = mappingStartOn;
         MappingEndOn = mappingEndOn;
     }
+
+    /// <summary>
+    /// Whether a received date holds a real date. DateTime.MinValue is what an uninitialised
+    /// date looks like, so it does not count as one.
+    /// </summary>
+    private static bool IsDateSet(DateTime? date)
+    {
+        return date.HasValue && date.Value != DateTime.MinValue;
+    }
 }
